An error data reply carries a count and then that many records, but nothing keeps the two in step. When the reply is written, the errors are enumerated once to count them and again to encode them, so a changing source can produce a count that is wrong. When a reply is read, a payload that ends early or holds one bad record fails with no hint of which record is at fault.

The written count must always match the records. Failures must identify the record, raised as InvalidDataException on reading and InvalidOperationException on writing, with any underlying exception kept. The wire format must not change.

The reply layout is simple: a count, then one length-prefixed block per error. Everything depends on the count and the blocks agreeing, because the reader loops exactly count times and has no other marker for where the list ends. At present that agreement is assumed on both sides and checked on neither.

On the writing side, the count comes from response.ErrorDatas.Count(), and the blocks come from a separate foreach over response.ErrorDatas.Select(...). If ErrorDatas is a materialised list that nobody touches, both passes see the same items. If it is a lazy query whose results change, or a collection that gains an entry, between the two passes, they do not. Suppose the first pass sees two errors and the second sees three. The present code writes 2 followed by three blocks, and the reader stops after two, so the third error disappears without a sound. In the opposite case the reader is told to expect a block that was never written.

The cure is to enumerate once. I take a snapshot with ToList, write its Count, and encode from the same list. With the source above, a snapshot that holds three items gives 3 and three blocks, and one that holds two gives 2 and two blocks. For a stable source the bytes are the same as today, since the order of items and the calls to WriteInt32 and WriteByteArray do not change.

I considered encoding every record into a list of byte arrays first, or writing a placeholder count and seeking back to fill it in. The first holds all encoded blocks in memory beside the stream, and the second makes the writing order harder to follow. A snapshot of the items copies only the list, assuming ErrorData is a reference type, and it keeps the code reading in the same order as the layout.

On the reading side, the loop calls ReadByteArray and hands the result to errorSerializerV0.Deserialize with no context around either call. Whatever those calls throw goes straight to the caller, which learns neither the position in the list nor the place in the payload. In a reply with many errors that leaves someone stepping through bytes by hand.

Take a reply that announces 3 records but ends after the second. Assuming a four-byte count, four-byte prefixes and 40-byte bodies, the payload is 92 bytes long. Today the third pass calls ReadByteArray at the end of the stream, and the outcome is whatever that helper does there. With the new check, the start position 92 is not below the length 92, so the reader throws InvalidDataException saying that the payload of 92 bytes ends before error record 3 of 3. The check is safe for sound replies: even an empty record needs a prefix of at least one byte, so no record can start at the end.

Now take the same layout with all three records present and the second body damaged so that its decoding throws. Today that exception escapes unchanged. Under the new lines it arrives as the inner exception of an InvalidDataException that says error record 2 of 3 at byte 48 could not be read. I record the position before the prefix is consumed, so the offset points to the start of the whole block, which is where anyone looking at a dump wants to begin. Positions in the list count from one, which suits the "of 3" wording.

Skipping a bad record and returning the rest is tempting, because the length prefix lets the reader move past a block it cannot decode. I decide against it. The receiver would get a shorter list that looks complete, which is the very kind of silent disagreement I want to get rid of. For the same reason a short payload is an error and not a short list. Extra bytes after the last announced record are a different matter: the loop ignores them now, and a newer sender might append something there, so I leave that alone and state it in the method's documentation.

The writing side gets the same treatment for a record that cannot be encoded. InvalidDataException would be misleading there, as no incoming data is at fault, so I use InvalidOperationException. Both wrappers let OutOfMemoryException through, because a shortage of memory says nothing about a particular record. The price is that code catching a specific exception type from the record serializer has to look at the inner exception instead. I think that is worth it, but handlers around these calls still have to be checked.

The wording for a record's place is shared by three messages, so it belongs in one small private helper. The serializer is registered by constructing it with the factory and Version15, and nothing about construction or the stamped version has to move for this, so that registration keeps working as it is.

Tests should pin down a few things. A round trip with zero, one and several errors returns the same items in the same order. A source that yields a different number of items on each enumeration still produces a matching count. A payload cut at a record boundary names the first missing record, and a damaged middle record names its position and offset with the inner exception set. A payload with trailing bytes still reads normally, and a record that fails to encode raises InvalidOperationException with its place in the list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reply serializer that writes a count followed by length-prefixed error records, with each
-    /// record encoded by ErrorSerializerV0.
+    /// record encoded by ErrorSerializerV0. The count written always matches the records that follow
+    /// it, and a record that cannot be read or written is reported by its place in the reply.
     /// </summary>
     internal class GetErrorDataResponseMessageSerializerV0 : IMessageSerializer, ISelectableFactorySerializer
     {
@@ -36,6 +37,11 @@
             return new GetErrorDataResponseMessageSerializerV0(factory, messageVersion);
         }
 
+        /// <summary>
+        /// Reads as many records as the count announces. Bytes after the last one are ignored.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The payload ends before the last announced record,
+        /// or a record cannot be read.</exception>
         public MessageBase Deserialize(DataMessage data)
         {
             using (var stream = new MemoryStream(data.Message))
@@ -58,10 +64,7 @@
 
                 for (var i = 0; i < count; i++)
                 {
-                    // Deserialise the Event and add to the list
-                    var eventData = stream.ReadByteArray();
-                    var error = errorSerializerV0.Deserialize(eventData);
-                    errorDatas.Add(error);
+                    errorDatas.Add(ReadErrorRecord(stream, i, count));
                 }
 
                 // The session key comes from the envelope, not the payload.
@@ -69,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one length-prefixed record. A failure names the record and the byte it starts at.
+        /// </summary>
+        private ErrorData ReadErrorRecord(MemoryStream stream, int index, int count)
+        {
+            var start = stream.Position;
+
+            // Even an empty record has a length prefix, so none can start at the end of the payload.
+            if (start >= stream.Length)
+            {
+                throw new InvalidDataException($"Payload of {stream.Length} bytes ends before {DescribeRecord(index, count)}.");
+            }
+
+            try
+            {
+                return errorSerializerV0.Deserialize(stream.ReadByteArray());
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                throw new InvalidDataException($"Could not read {DescribeRecord(index, count)} at byte {start}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and then every record, both taken from a single pass over the errors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A record cannot be written.</exception>
         public DataMessage Serialize(MessageBase message)
         {
             var response = (GetErrorDataMessageResponse)message;
@@ -78,15 +108,26 @@
 
             // START Serialising common fields
 
+            // The source may be lazy or still changing, so the count and the records both come from
+            // one snapshot.
+            var errorDatas = response.ErrorDatas.ToList();
+
             // Serialise the count of Events
-            memoryStream.WriteInt32(response.ErrorDatas.Count());
+            memoryStream.WriteInt32(errorDatas.Count);
 
             // Now we can store each event
-            foreach (var eventData in response.ErrorDatas.Select(item => errorSerializerV0.Serialize(item)))
+            for (var i = 0; i < errorDatas.Count; i++)
             {
-                // Each record is length-prefixed, so the reader can split records without knowing
-                // their inner layout.
-                memoryStream.WriteByteArray(eventData);
+                try
+                {
+                    // Each record is length-prefixed, so the reader can split records without
+                    // knowing their inner layout.
+                    memoryStream.WriteByteArray(errorSerializerV0.Serialize(errorDatas[i]));
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    throw new InvalidOperationException($"Could not write {DescribeRecord(i, errorDatas.Count)}.", ex);
+                }
             }
 
             // Make the message and return it
@@ -95,5 +136,11 @@
 
         // Currently not used as it makes more sense to use the factory down below
         public SerializerSelector selector => new(MessageEntityType.GetErrorDataResponse, messageVersion);
+
+        // Takes a zero-based index and counts from one in the text
+        private static string DescribeRecord(int index, int count)
+        {
+            return $"error record {index + 1} of {count}";
+        }
     }
 }
